The Sicoob Pix communicator misreports failures that never produce a usable answer from the bank. If the TLS handshake with the client certificate fails, DNS fails or the call times out, the token request is treated like an ordinary error status, and the empty body is parsed as the bank's error document. The real cause is lost. An error status with no JSON body, such as an empty 401 or a gateway HTML page, goes the same way. The data calls also hand back a response with no status code as if the server had answered.

Failures like these should surface as a clear communication error that keeps the status, message and underlying cause. Genuine JSON error replies must still come back as the error object, exactly as they do today.

Today `ObterToken` sends the client-credentials form and then branches on one condition only. A status of `HttpStatusCode.OK` is deserialized as `TokenSicoobPixV20`, and everything else is deserialized as `RetornoErroSicoobPixV20`. "Everything else" covers much more than the bank rejecting the request. RestSharp does not throw on transport problems. It returns a response whose `ResponseStatus` is not `Completed`, whose `StatusCode` is 0, whose `Content` is empty, and whose cause sits in `ErrorMessage` and `ErrorException`. The current code never looks at those members, so a rejected certificate or a timeout flows straight into the error deserializer with nothing to parse.

That is the root of the problem. The method's contract is that the caller checks the runtime type and reads the bank's error document. For a transport failure there is no error document. Whatever the deserializer makes of an empty string, whether an empty error object or a parsing exception of its own, it is not the reason the call failed. The TLS or timeout exception that RestSharp captured is simply dropped. The same happens one step later with a real HTTP status that carries no JSON, for example a 401 with an empty body or an HTML page from an intermediate gateway. The error type cannot be built from it, yet the code tries.

`ExecutarRequisicao` has the transport half of the same gap. It returns the raw `IRestResponse` on purpose, leaving parsing to the caller, and that design is fine when the server answered. When it did not, the caller gets a response with status 0 and no content and has to know to check `ResponseStatus` itself. Most callers probably only look at the status code and body, and they end up in the same misleading place.

My fix is a small private check that runs right after `Execute`. If `ResponseStatus` is anything other than `Completed`, it throws a `WebException`. The message includes the operation, `ErrorMessage` and the `ResponseStatus` value, and `ErrorException` is passed as the inner exception so the original cause survives. `WebException` lives in `System.Net`, which the file already imports. It is also the natural type for "the HTTP exchange did not complete", so no new import or custom exception type is needed. I call the same check in both `ObterToken` and `ExecutarRequisicao`, with different operation texts, so both paths report a dead connection the same way.

For the second case in `ObterToken`, an error status without JSON, I add a check on the body before the error deserializer runs. If the content is empty, whitespace, or does not start with `{` after trimming, the method throws a `WebException` that gives the numeric status, `StatusDescription` and the raw content. This is a heuristic, but a deliberately narrow one. Any body that looks like a JSON object still goes to `RetornoErroSicoobPixV20` exactly as before, so the normal way the bank reports errors is untouched. I considered building a `RetornoErroSicoobPixV20` by hand from the status code instead of throwing. I don't know which members that type has, and inventing a fake error document would hide the fact that the bank never sent one.

I also considered handling everything with one broad condition, "throw unless 200 or JSON". Keeping the two checks separate gives two distinct messages. "Falha de comunicação" means the request never reached an HTTP answer, and "sem corpo JSON" means the server answered in an unexpected shape. That difference matters when someone has to decide whether the certificate or the bank is at fault. The success branch on `HttpStatusCode.OK` stays as it is. A 200 with an unusable body is a different problem that I am not addressing here.

The simulation path is unaffected. `ObterToken` still throws `SimulacaoDeApi.ErroDeObtencaoDeToken()` before any client is built. `ExecutarRequisicao` still returns `Simulacao.Responder(request)` before `Execute` is called, so the new check never sees a simulated reply. The remittance class creates this communicator with its default constructor and nothing in that construction changes.

Two examples show the difference. First, the certificate is rejected during the handshake. RestSharp reports `ResponseStatus.Error`, status 0 and empty content. Today `ObterToken` runs the error deserializer on "" and returns whatever that produces. With the change it throws `WebException` with the text "Falha de comunicação ao obter o token: " followed by RestSharp's error message and " (Error).", and the handshake exception is attached as the inner exception. Second, the token endpoint answers 401 with an empty body. Today that again goes to the error deserializer. Now the method throws "Falha ao obter o token: HTTP 401 (...) sem corpo JSON. Conteúdo: ". The parenthesis holds the server's status description, probably "Unauthorized". A 400 whose body is a JSON object still returns a `RetornoErroSicoobPixV20`, exactly as today.

Several comments have to be corrected because they would become false. The header comment says `ObterToken` returns one of two objects and that `ExecutarRequisicao` returns the raw response. Both statements now need the throwing cases. The comment above the return in `ObterToken` says the error type is returned "for any other status". That now holds only for error statuses with a JSON body. The comment in `ExecutarRequisicao` about the raw response has to say that it is returned only once an HTTP answer exists.

Tests should cover several cases. A response with `ResponseStatus.TimedOut` or `Error` must make both public methods throw `WebException`, and the inner exception must be the response's `ErrorException`. A non-200 status with empty, whitespace-only or HTML content must make `ObterToken` throw with the status code in the message. A non-200 status whose content begins with `{`, including leading whitespace, must still return the error type. A 200 must still return the token type. In simulation mode the existing token exception and the responder result must be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Talks to the Sicoob Pix API over HTTPS, presenting Certificado as a client certificate.
  * ObterToken posts a client-credentials form to WsBaseUri and returns either a token object or an
- * error object. ExecutarRequisicao builds a JSON request that carries Token and the client id as
+ * error object; it throws WebException when no HTTP answer arrives or when an error status carries
+ * no JSON body. ExecutarRequisicao builds a JSON request that carries Token and the client id as
  * headers. It then either passes that request to Simulacao or sends it and returns the raw
- * response. WsBaseUri, ChaveAutenticacao1 and Certificado are needed by both methods, and Token
- * must be filled before ExecutarRequisicao.
+ * response, throwing WebException instead when the call never got an HTTP answer. WsBaseUri,
+ * ChaveAutenticacao1 and Certificado are needed by both methods, and Token must be filled before
+ * ExecutarRequisicao.
  */
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoSicoob.PixV20.Retornos;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoSicredi.ApiV10.Retornos;
@@ -57,11 +59,22 @@
 
 			var response = Cliente.Execute(request);
 
+			// A call that never got an HTTP answer (TLS, DNS, timeout) has no body to parse, so the
+			// transport error is raised instead of being fed to the deserializer.
+			GarantirRespostaRecebida(response, "obter o token");
+
 			// Returns one of two unrelated types, the token type on 200 OK and the error type for
-			// any other status, so callers must check the runtime type.
-			return response.StatusCode == HttpStatusCode.OK
-				? (object)new RestSharp.Deserializers.JsonDeserializer().Deserialize<TokenSicoobPixV20>(response)
-				: new RestSharp.Deserializers.JsonDeserializer().Deserialize<RetornoErroSicoobPixV20>(response);
+			// any other status that carries a JSON body, so callers must check the runtime type.
+			if (response.StatusCode == HttpStatusCode.OK)
+				return new RestSharp.Deserializers.JsonDeserializer().Deserialize<TokenSicoobPixV20>(response);
+
+			// An error status without a JSON document (an empty 401, an HTML page from a gateway)
+			// cannot become the error type, so it is reported with its status and body.
+			if (!PossuiCorpoJson(response))
+				throw new WebException(string.Format("Falha ao obter o token: HTTP {0} ({1}) sem corpo JSON. Conteúdo: {2}",
+					(int)response.StatusCode, response.StatusDescription, response.Content));
+
+			return new RestSharp.Deserializers.JsonDeserializer().Deserialize<RetornoErroSicoobPixV20>(response);
 		}
 
 		public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
@@ -81,9 +94,12 @@
 			{
 				ClientCertificates = new X509Certificate2Collection(Certificado)
 			};
-			// The raw RestSharp response is returned undeserialized, unlike in ObterToken, so
-			// parsing is left to the caller.
+			// Once the server has answered, the raw RestSharp response is returned undeserialized,
+			// unlike in ObterToken, so parsing is left to the caller. A call that never got an HTTP
+			// answer throws, as it has no status or body for the caller to parse.
 			var response = Cliente.Execute(request);
+
+			GarantirRespostaRecebida(response, "executar a requisição");
 
 			return response;
 		}
@@ -107,5 +123,26 @@
 
 			return request;
 		}
+
+		private static void GarantirRespostaRecebida(IRestResponse response, string operacao)
+		{
+			// RestSharp does not throw on transport failures; it reports them through
+			// ResponseStatus and keeps the cause in ErrorException.
+			if (response.ResponseStatus == ResponseStatus.Completed)
+				return;
+
+			var mensagem = string.Format("Falha de comunicação ao {0}: {1} ({2}).",
+				operacao, response.ErrorMessage, response.ResponseStatus);
+
+			throw new WebException(mensagem, response.ErrorException);
+		}
+
+		private static bool PossuiCorpoJson(IRestResponse response)
+		{
+			if (string.IsNullOrWhiteSpace(response.Content))
+				return false;
+
+			return response.Content.TrimStart().StartsWith("{");
+		}
 	}
 }
